TakeAutogradingPictureAsync spells out the same picture sequence twice, once for the start position and once for the end point: step Z, work out the file name, save. Both copies are laced with cancellation checks whose break only leaves the inner loop, so a further check has to follow each loop. It is hard to see when a cancelled run really stops, and a correction to one copy is easily missed in the other.

The sequence should be stated once, with cancellation easy to follow. Heights, file names, picture order and cancellation behaviour must stay exactly as they are.

The autograding method photographs each measurement at up to two places. At the first it optionally focuses, then walks through relativeStartHeights, adding each entry to addedZHeight, moving Z to the base height minus that sum, building a name and saving a picture. If the measurement has an end point, it does the same with relativeEndHeights. The two inner loops match statement for statement; only the position variable and the list differ.

The awkward part is how cancellation is expressed. Each inner loop contains four checks of the form "if the token is set, break". A break there leaves only the inner foreach, so each loop is followed by one more check that leaves the loop over the measurements. The present comment needs three lines to explain that, which tells me the control flow is not speaking for itself.

Some of those checks also do no work. The one after a picture is followed directly either by the check at the top of the next round or by the check after the loop, with nothing in between. Once a token is set it stays set, so that trailing check can never decide anything on its own. The other three have something between them: the move, or the computation of the name.

I want the Z stepping in a private method of its own, TakePicturesAtHeightsAsync. Inside it, a set token simply means return, and there is no inner and outer loop to tell apart. The caller checks the token after the call, where the check after the loop already stands, and leaves the measurement loop with an ordinary break. That keeps one short rule on each side.

One alternative is ThrowIfCancellationRequested, which would make the checks shorter still. I reject it because the method's own checks end a cancelled run quietly today. Throwing would hand callers an OperationCanceledException from places where they now get normal completion, and some of them probably do not expect it. What the autofocus call does with a set token is its own affair and stays as it is.

Another alternative is to fold the move over the point, the focusing and the stepping into a single method for both places. The two sequences are not quite equal, though: at the end point the token is checked between the move and the focusing, while the autofocus at the start position runs without that check directly in front of it. Merging them would change one side, so I leave those checks in the caller and share only what is truly the same.

The focusing step itself is the same in both places: await FindFocusUnconditionallyAsync, then read the actual position back with GetPosition. The reason for reading it back is explained only at the first copy. FindFocusedPositionAsync holds both calls and the explanation. It returns the whole position rather than only z, so the caller still reads z after its own cancellation check, as it does now.

File names need some care. Both loops evaluate the additional info and call SuggestFileName anew for every picture, with the same sample and measurement numbers each time. It is tempting to compute the name once per measurement, but SuggestFileName probably looks at which files already exist, and the evaluated text might vary as well. Computing the name once could then make a later height overwrite an earlier one. So I pass a delegate, suggestFileName, and the stepping method calls it once per picture.

The delegate is created inside the loop over the measurements and captures kv, picdir and machineParameters. In C# the foreach variable is fresh for every iteration, so each delegate sticks to its own measurement, and it is awaited to the end before the next one exists anyway. It uses the machineParameters value the method already holds, so the parameters are not fetched again for each picture. The fixed ".png" extension stays, and its remark moves along with it.

Take a start height of 5.0 with relative heights 0.1 and 0.2. Under the present lines addedZHeight becomes 0.1 and then 0.3, so the pictures are taken at about 4.9 and 4.7. Under the new lines startZ is 5.0, the sum goes through the same two values and MoveZ receives the same two results. For an end point at 4.0 with 0.05 twice, both versions give about 3.95 and 3.9, because today the sum is set back to zero before the second loop and in the new method it is a local that starts at zero on each call.

Now suppose the token is set while the first of those two start pictures is being saved. Today the check after the picture leaves the inner loop, the check behind the loop leaves the outer one, and neither the move to 4.7 nor the end point happens. With the new lines the second round begins, its first check returns before the sum or the stage is touched, and the caller's check leaves the measurement loop. One picture results in both cases. If the token is set during the move to 4.9 instead, both versions skip the name and the picture.

The boundary cases carry over. An empty height list gives no pictures at that place, since the loop body never runs. A null list still fails when the loop tries to enumerate it, on the same kind of exception. A measurement without an end point still skips that part altogether.

Nothing changes for callers. The public signature stays as it is, the new methods are private, and the callers I know of in the test screens and the grading window use TakePictureAsync and the file name methods, whose names the new helpers do not share. Several comments do have to follow: the one about inner and outer breaks, and the one that speaks of a sum reset to zero. The two height lists also have no parameter documentation, so the rule that heights accumulate is worth stating there, now that the loops no longer stand in the method.

A test with a fake tester and camera should record the MoveZ values and the saved paths in order, for a measurement with an end point and one without. It should pin down the accumulated heights, one name request per picture, and the start pictures coming before the end pictures. Further cases should set the token during a move, during the naming and during a save, and check that the method's own checks stop it there without raising an exception. Those are the points where a slip in this restructuring would show.

@@ -182,7 +182,16 @@
         /// <param name="tester"></param>
         /// <param name="stagePosition"></param>
         /// <param name="autofocus"></param>
-        /// <param name="token"></param>
+        /// <param name="relativeStartHeights">
+        /// Z steps for the pictures at the start point or picture position, one picture per entry.
+        /// Each step is taken from the height that the step before it reached.
+        /// </param>
+        /// <param name="relativeEndHeights">
+        /// The same for the end point. Only used for measurements that have an end point.
+        /// </param>
+        /// <param name="token">
+        /// Once set, no further moves or pictures are started.
+        /// </param>
         public static async Task TakeAutogradingPictureAsync(
             IDictionary<ISPCMeasurement, IMeasurement> measurements,
             ITester tester,
@@ -223,6 +232,15 @@
                 {
                     measurement = kv.Value;
 
+                    // Called again for every picture. These pictures use ".png" as the extension
+                    // rather than the configured picture extension. The name comes from the SPC
+                    // measurement's sample and measurement numbers.
+                    Func<string> suggestFileName = () =>
+                    {
+                        var additionalInfo = MeasurementPictureFileNameAdditionalInfo.Evaluate(machineParameters.Evaluator, kv.Key, machineParameters.AdditionalInfoForMeasurement);
+                        return BaseMeasurement.SuggestFileName(picdir, kv.Key.SampleNr, kv.Key.MeasurementNr, ".png", additionalInfo);
+                    };
+
                     // The camera offset for the end point is computed here and used further down,
                     // but only if the measurement has an end point.
                     SM.BaseXYZPVector offsetEnd = tester.GetSensorSpecificOffsetFromToolToCameraAccurate(sensorSerialNumber, stagePosition, measurement.EndPoint, true);
@@ -238,42 +256,19 @@
                     tester.GotoPositionMaxSpeed(startUnderCamera);
                     if (autofocus)
                     {
-                        await tester.FindFocusUnconditionallyAsync(camera, token).ConfigureAwait(false);
-                        // After autofocus the actual position is read back, so the Z steps below
-                        // start from the focused height rather than the commanded one.
-                        startUnderCamera = (SM.Position)tester.GetPosition(false, true);
+                        startUnderCamera = await FindFocusedPositionAsync(tester, camera, token).ConfigureAwait(false);
                     }
 
-                    // Cancellation is checked before and after each move and picture. A break
-                    // inside an inner loop only leaves that loop, and the check after it then
-                    // leaves the outer loop, so no further moves happen once the token is set.
+                    // Every break in this loop ends the whole sequence. TakePicturesAtHeightsAsync
+                    // returns early once the token is set, and the check after it then leaves the
+                    // loop, so no further moves happen.
                     if (token.IsCancellationRequested) break;                   
-                    double addedZHeight = 0;
-                    // Heights add up. With relative start heights 0.1 and 0.2 and a start z of
-                    // 5.0, the first picture is taken at z 4.9 and the second at z 4.7. Each entry
-                    // gives one picture, and an empty list gives none here.
-                    foreach (var item in relativeStartHeights)
-                    {
-                        if (token.IsCancellationRequested) break;
-                        addedZHeight += item;
-                        tester.MoveZ((startUnderCamera.z - addedZHeight));
-                        if (token.IsCancellationRequested) break;
-
-                        var additionalInfo = MeasurementPictureFileNameAdditionalInfo.Evaluate(machineParameters.Evaluator, kv.Key, machineParameters.AdditionalInfoForMeasurement);
-                        // These pictures use ".png" as the extension rather than the configured
-                        // picture extension. The name comes from the SPC measurement's sample and
-                        // measurement numbers.
-                        string file = BaseMeasurement.SuggestFileName(picdir, kv.Key.SampleNr, kv.Key.MeasurementNr, ".png", additionalInfo);
-
-                        if (token.IsCancellationRequested) break;
-                        await TakePictureAsync(camera, file).ConfigureAwait(false);
-                        if (token.IsCancellationRequested) break;
-                    }
+                    await TakePicturesAtHeightsAsync(tester, camera, startUnderCamera.z, relativeStartHeights, suggestFileName, token).ConfigureAwait(false);
                     if (token.IsCancellationRequested) break;
 
-                    // End pictures are only taken for measurements that have an end point. The
-                    // steps mirror the start point, using relativeEndHeights and a sum reset to
-                    // zero.
+                    // End pictures are only taken for measurements that have an end point. They are
+                    // taken the same way as the start pictures, using relativeEndHeights, and the
+                    // heights add up from zero again.
                     if (measurement.EndPoint != null)
                     {
                         var endpointUnderCamera = SM.Position.AddOffset(measurement.EndPoint, offsetEnd);
@@ -281,26 +276,11 @@
                         if (token.IsCancellationRequested) break;
                         if (autofocus)
                         {
-                            await tester.FindFocusUnconditionallyAsync(camera, token).ConfigureAwait(false);
-                            endpointUnderCamera = (SM.Position)tester.GetPosition(false, true);
+                            endpointUnderCamera = await FindFocusedPositionAsync(tester, camera, token).ConfigureAwait(false);
                         }
                         if (token.IsCancellationRequested) break;
 
-                        addedZHeight = 0;
-                        foreach (var item in relativeEndHeights)
-                        {
-                            if (token.IsCancellationRequested) break;
-                            addedZHeight += item;
-                            tester.MoveZ((endpointUnderCamera.z - addedZHeight));
-                            if (token.IsCancellationRequested) break;
-
-                            var additionalInfo = MeasurementPictureFileNameAdditionalInfo.Evaluate(machineParameters.Evaluator, kv.Key, machineParameters.AdditionalInfoForMeasurement);
-                            string file = BaseMeasurement.SuggestFileName(picdir, kv.Key.SampleNr, kv.Key.MeasurementNr, ".png", additionalInfo);   
-
-                            if (token.IsCancellationRequested) break;
-                            await TakePictureAsync(camera, file).ConfigureAwait(false);
-                            if (token.IsCancellationRequested) break;
-                        }
+                        await TakePicturesAtHeightsAsync(tester, camera, endpointUnderCamera.z, relativeEndHeights, suggestFileName, token).ConfigureAwait(false);
                         if (token.IsCancellationRequested) break;
                     }
                 }
@@ -314,6 +294,56 @@
         }
 
         /// <summary>
+        /// Focuses the camera where it stands and reads the actual position back, so that the Z steps
+        /// that follow start from the focused height rather than the commanded one.
+        /// </summary>
+        private static async Task<SM.Position> FindFocusedPositionAsync(
+            ITester tester,
+            ICameraServiceUi camera,
+            CancellationToken token)
+        {
+            await tester.FindFocusUnconditionallyAsync(camera, token).ConfigureAwait(false);
+            return (SM.Position)tester.GetPosition(false, true);
+        }
+
+        /// <summary>
+        /// Steps Z through the given heights and takes one picture at each. Heights add up. With
+        /// relative heights 0.1 and 0.2 and a start z of 5.0, the first picture is taken at z 4.9
+        /// and the second at z 4.7. An empty list gives no pictures.
+        /// </summary>
+        /// <param name="tester"></param>
+        /// <param name="camera"></param>
+        /// <param name="startZ">Height from which the added up heights are subtracted.</param>
+        /// <param name="relativeHeights"></param>
+        /// <param name="suggestFileName">Called once for each picture, after the Z move.</param>
+        /// <param name="token">
+        /// Once set, the method returns before the next move or picture. It does not throw for
+        /// this, so the caller has to check the token itself.
+        /// </param>
+        private static async Task TakePicturesAtHeightsAsync(
+            ITester tester,
+            ICameraServiceUi camera,
+            double startZ,
+            List<double> relativeHeights,
+            Func<string> suggestFileName,
+            CancellationToken token)
+        {
+            double addedZHeight = 0;
+            foreach (var relativeHeight in relativeHeights)
+            {
+                if (token.IsCancellationRequested) return;
+                addedZHeight += relativeHeight;
+                tester.MoveZ(startZ - addedZHeight);
+
+                if (token.IsCancellationRequested) return;
+                string file = suggestFileName();
+
+                if (token.IsCancellationRequested) return;
+                await TakePictureAsync(camera, file).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Each picture is saved to the given path through a new requester, in the camera's default
         /// image format.
         /// </summary>
